AddRowTodtBody and AddRowTodtHeader each do two unrelated jobs. They define the full column layout of their table when it does not exist yet, and they append a voucher row. The layout therefore sits in the middle of the row code, and the only way to get a table with its columns is to supply a complete row. Separate the two concerns for both the header and the body table, so each can be read and used on its own. Signatures, column names, types and order, and the rows produced must stay exactly as they are.

Both row methods open with the same pattern. AddRowTodtBody takes eighteen arguments, tests whether dtBody is null, builds the table and its columns if so, and only then turns to the row. AddRowTodtHeader does the same with fourteen arguments and dtHeather. A reader who wants to know what appending a row means has to pass a long schema block first, and a reader who wants the schema finds it inside a method whose name speaks only of adding a row.

The mixing has a practical cost as well. The null test and the column definitions can only be reached by calling a method that demands every value of a row. If later posting code needs a body table that has its columns but no lines yet, it cannot get one from here without inventing a row. I can't say that such code is planned, but the structure rules it out for no good reason.

My approach is to give each schema block its own parameterless private method, EnsureBodyTable and EnsureHeaderTable, and let each row method call its counterpart as its first statement. The null test stays with the block it protects, so the new methods are safe to call any number of times. The row methods keep their names, parameter lists and summaries, so a call to either of them is written exactly as before.

I considered one shared helper that takes a table and a column list. The two layouts have different names and types, so it would need some description of columns passed in, which replaces plain Columns.Add calls with something harder to read. It would also have to hand the new table back, because the field is null at that moment. Building both tables in field initialisers would be shorter, but then neither field would ever be null, and the state before the first row would change. Keeping the lazy test avoids that, and the column definitions themselves need no rewriting.

Take a first call to AddRowTodtBody with dcOrder 1 on a new instance. Today dtBody is null, so the method creates the table, adds the columns and goes on to the row. With the split, EnsureBodyTable sees the same null, creates the same table with the same columns, and control returns to the row code. On a second call with dcOrder 2, the test is false in both versions, so the existing table is reused and nothing about its schema is touched. The difference is that EnsureBodyTable called alone on a new instance leaves dtBody with its columns and zero rows, which the present code offers no way to do.

The header side behaves alike. A first call with dcRowNumber 1 finds dtHeather null and builds it, and a later call with dcRowNumber 2 goes straight on to dtHeather.NewRow(). The order of work matters here: NewRow is called on the field itself, so the ensure call has to come before it. Making it the first statement of the method settles that, and keeps table creation ahead of any row work, as it is now.

Two comments need care because they describe the old arrangement. The one in the body method says the indexed assignments below throw without columns, but those assignments will no longer be below it, so it should name AddRowTodtBody instead. The one in the header method says a second call skips straight to adding the row, which is no longer what that block leads to; it should say that a later call leaves the table alone. The summaries about row order and about the caller supplying both totals belong with the row methods and travel with them.

A test should pin down that two successive calls to either row method reuse one table instance and do not add columns twice, and that the column names, types and order are the same as today. It should also check that ensuring a table on a fresh instance yields columns and no rows, and that ensuring it again keeps rows already there. All of these methods are private, so such a test would probably have to go through reflection until a public method makes use of them.

@@ -37,17 +37,13 @@
 
         #region CommonAccessoris
         /// <summary>
-        /// Each argument is written to the column of the same name. Rows are appended, so their
-        /// order in dtBody follows the order of calls, whatever dcOrder holds.
-        /// </summary>
-        private void AddRowTodtBody(int dcidHeader, int dcOrder, long dcCodeCertain, long dcCodeTafzil_1,
-            long dcCodeTafzil_2, long dcCodeTafzil_3, string vcExplane,
-            long dcBedehKar, long dcBesTankar, int dcidDicAttach, string vcExplaneAttach,
-            string vcCodeAttach, DateTime dDateAttach, int dcidAttachment, bool bDel,
-            int dcidDomainAttach, long dcCodeGroup, long dcCodeGeneral)
-        {
-            // A freshly created table has no columns, so the indexed assignments below throw
-            // unless the columns are added first.
+        /// Creates dtBody with all its columns if it does not exist yet. An existing table is left
+        /// as it is, rows included.
+        /// </summary>
+        private void EnsureBodyTable()
+        {
+            // A freshly created table has no columns, so the indexed assignments in
+            // AddRowTodtBody throw unless the columns are added here first.
             if (dtBody == null)
             {
                 dtBody = new DataTable();
@@ -70,6 +66,19 @@
                 dtBody.Columns.Add("dcCodeGroup", typeof(long));
                 dtBody.Columns.Add("dcCodeGeneral", typeof(long));
             }
+        }
+
+        /// <summary>
+        /// Each argument is written to the column of the same name. Rows are appended, so their
+        /// order in dtBody follows the order of calls, whatever dcOrder holds.
+        /// </summary>
+        private void AddRowTodtBody(int dcidHeader, int dcOrder, long dcCodeCertain, long dcCodeTafzil_1,
+            long dcCodeTafzil_2, long dcCodeTafzil_3, string vcExplane,
+            long dcBedehKar, long dcBesTankar, int dcidDicAttach, string vcExplaneAttach,
+            string vcCodeAttach, DateTime dDateAttach, int dcidAttachment, bool bDel,
+            int dcidDomainAttach, long dcCodeGroup, long dcCodeGeneral)
+        {
+            EnsureBodyTable();
 
 
             // NewRow gives a detached row that already has dtBody's columns, so the named
@@ -104,17 +113,12 @@
 
 
         /// <summary>
-        /// The caller supplies both totals, dcBestankar and dcBedehkar. Nothing here adds them up
-        /// from the body rows.
-        /// </summary>
-        private void AddRowTodtHeader(int dcRowNumber, int dcCodeReference, int dcCode
-            , int dcidBranch, DateTime dDate, int dcCountAttach, string dcExplainAttach,
-            string vcSubject, int dcidDomainType, int dcidObjectReference, int dcidDomainSystemReference,
-            long dcBestankar, long dcBedehkar, int dcidUser)
-        {
-
-            // This test makes the schema get built once; a second call skips straight to adding
-            // the row.
+        /// Creates dtHeather with all its columns if it does not exist yet. An existing table is
+        /// left as it is, rows included.
+        /// </summary>
+        private void EnsureHeaderTable()
+        {
+            // This test makes the schema get built once; a second call leaves the table alone.
             if (dtHeather == null)
             {
                 dtHeather = new DataTable();
@@ -133,6 +137,18 @@
                 dtHeather.Columns.Add("dcBedehkar", typeof(long));
                 dtHeather.Columns.Add("dcidUser", typeof(int));
             }
+        }
+
+        /// <summary>
+        /// The caller supplies both totals, dcBestankar and dcBedehkar. Nothing here adds them up
+        /// from the body rows.
+        /// </summary>
+        private void AddRowTodtHeader(int dcRowNumber, int dcCodeReference, int dcCode
+            , int dcidBranch, DateTime dDate, int dcCountAttach, string dcExplainAttach,
+            string vcSubject, int dcidDomainType, int dcidObjectReference, int dcidDomainSystemReference,
+            long dcBestankar, long dcBedehkar, int dcidUser)
+        {
+            EnsureHeaderTable();
 
             DataRow dr;
             dr = dtHeather.NewRow();
